Every new block row is built from exactly four random column draws, and that count is fixed inside the row-building code. This makes it impossible to tune how crowded rows are for a level or difficulty. I want the number of draws per row to be a setting on the block row controller, with today's four as the default. No row may ever become completely filled, because a full row would block the ball.

When `drawBlocks` meets a row index that is in view but not yet in `blockRowDic`, it builds `blockIndexSet` with four literal `Add(UnityEngine.Random.Range(0, blockColumnCount))` calls. Duplicates collapse, so a row ends up with one to four blocks. The only way to get denser or sparser rows is to edit that block of code. Nothing on the component lets a scene or a controller choose the density.

I'll add a public int field on `BlockRowController`, next to `blockParent` and `blockPrefab`, initialised to 4. The four literal calls become a loop that runs that many draws. The obvious alternative is to keep drawing until the set reaches a target size. I'm rejecting it because it changes the random sequence and the resulting distribution even at the default. Keeping "number of draws" as the meaning leaves today's behaviour identical when the field is 4: exactly four `Random.Range` calls in the same order, giving the same sets. Existing code that adds the component and calls `drawBlocks(BlockMoveType.normal, 0f)` therefore sees no difference. A value below 1 is treated as 1, so a row always gets at least one draw.

A larger value brings a new risk. With seven or more draws, all `blockColumnCount` columns could be taken, and the ball, which moves one `blockColumnGap` at a time, would have no way through. So the loop also stops as soon as the set holds `blockColumnCount - 1` columns. At the default this never fires: before the fourth draw the set holds at most three columns, which is below six. The same cap matters for cross mode. There the end-column search wraps until it finds an unused column, and the comment justifying termination says a row has at most four starts among seven. After this change that comment is no longer true. It has to say that a row has at most six starts, one fewer than `blockColumnCount`, so a free end column still always exists. The termination argument itself still holds, since the starts are distinct columns and the ends only need to be distinct among themselves. The comment above the set construction also needs to describe the new range.

Two examples. At the default of 4, both today and afterwards, draws of 2, 5, 2, 0 give {0, 2, 5}. With the field set to 7 and draws of 0, 1, 2, 3, 4, 5, the set reaches six columns after the sixth draw. The seventh draw is skipped, and column 6 stays empty. With the field set to 0 there is one draw and a single-block row.

A test should set the field to a large value such as 20, draw several fresh rows in normal mode, and assert that each row yields at most six active blocks under `blockParent`. A second test should confirm that at the default a row never has more than four blocks. Existing tests that draw rows without touching the field should keep passing unchanged.

@@ -187,6 +187,7 @@
 	private float colorIndex;	// Color index
 	public GameObject blockParent;	// Block parent object
 	public GameObject blockPrefab;	// Block prefab object
+	public int blockDrawCountPerRow = 4;	// Count of random column draws for a new block row (duplicates collapse)
     
     private Dictionary<int, OneBlockRow> blockRowDic = new Dictionary<int, OneBlockRow>();	// Block row dictionary
     private List<TransformController> blockTransformControllerPool = new List<TransformController>();	// Block transform controller pool
@@ -221,13 +222,14 @@
 				if(blockRowDic.ContainsKey(curBlockRowIndex)) {	// If block row dictionary has current block row index
 					blockRowDic[curBlockRowIndex].drawBlocks(movedDistance);	// Display the blocks
 				} else {	// Else
-					// Duplicate draws collapse in the set, so a new row holds between one and four
-					// blocks.
+					// Duplicate draws collapse in the set, so a new row holds between one and
+					// blockDrawCountPerRow blocks. Drawing stops once only one column is left empty,
+					// so a row never fills every column and the ball always has a gap.
+					int drawCount = blockDrawCountPerRow < 1 ? 1 : blockDrawCountPerRow;	// At least one draw per row
 					HashSet<int> blockIndexSet = new HashSet<int>();	// Create new block Index set
-					blockIndexSet.Add(UnityEngine.Random.Range(0, blockColumnCount));	// Add new index to the set
-					blockIndexSet.Add(UnityEngine.Random.Range(0, blockColumnCount));	// Add new index to the set
-					blockIndexSet.Add(UnityEngine.Random.Range(0, blockColumnCount));	// Add new index to the set
-					blockIndexSet.Add(UnityEngine.Random.Range(0, blockColumnCount));	// Add new index to the set
+					for(int draw = 0; draw < drawCount && blockIndexSet.Count < blockColumnCount - 1; draw++) {	// Draw until the count is reached or one column is left
+						blockIndexSet.Add(UnityEngine.Random.Range(0, blockColumnCount));	// Add new index to the set
+					}
 					// The move type only affects rows created now. Rows already in blockRowDic
 					// keep the drawing mode chosen by their constructor.
 					switch(blockMoveType) {	// Decide block move type by blockMoveType
@@ -253,7 +255,7 @@
 								if(startEndDic.ContainsKey(i)) {	// If start-end dictionary contains column index
 									int randomEnd = UnityEngine.Random.Range(0, blockColumnCount);	// Generate new random number
 									// The ends must all be different columns. The row has at most
-									// four start columns among seven, so a free column always
+									// blockColumnCount - 1 start columns, so a free column always
 									// exists and this wrap-around search ends.
 									while(checkEndPosHashSet.Contains(randomEnd)) {	// If checkEndPosHashSet contains randomEnd
 										randomEnd = (randomEnd+1) % blockColumnCount;	// Increase randomEnd with cycle
